When a single folder is sent, the announced size counts only the files directly inside it, so folders with subfolders are reported as smaller than they are. Callers should be able to ask for the full size including nested folders, while the current behaviour stays the default.

When SendFile gets exactly one path and that path is an existing directory, it builds one task entry for the folder. The size is the sum of `new FileInfo(path).Length` over `Directory.GetFiles(files[0])`. That overload only looks at the top level, so files in subfolders add nothing. The folder entry is probably sent as a whole tree by the transfer layer. If so, the size the peer sees for a folder with nested content is too low, and any progress or size display built on it is wrong. Callers have no way to ask for the real total.

I want an opt-in switch rather than a change to the default. Other parts of the program may rely on the current figure, and the comment documents it. I considered a separate method just for folders. The folder logic already lives inside SendFile's branch, though, so an optional `includeSubdirectories` parameter on both SendFile overloads is the smallest fit. The userId overload simply passes the flag through to the Host overload. Both default to false, so existing calls such as `SendFile(files, userId)` compile and behave exactly as today. No SendFile call exists elsewhere in the program that could become ambiguous.

The size loop will call `Directory.GetFiles(files[0], "*", option)`. The option is `SearchOption.TopDirectoryOnly` when the flag is off, which matches what the one-argument overload did. It is `SearchOption.AllDirectories` when the flag is on. The flag has no effect on the multi-file branch, which still needs every path to be an existing file. The comment above the branch currently says subfolders are not counted. It has to describe both modes now.

Take a folder holding a.txt of 10 bytes and b.txt of 20 bytes, plus a subfolder with c.txt of 5 bytes. Today, and with the flag off, it yields one entry {folder: 30}. With the flag on it yields {folder: 35}. A test should pin both figures. It should also check that a flat folder gives the same total in either mode.

@@ -104,21 +104,28 @@
             return ipmClient.Commander.MessageProxy.SendByIp(host, Consts.Commands.SendMsg, 0, text, "");
         }
 
-        public static void SendFile(string[] files, string userId)
+        public static void SendFile(string[] files, string userId, bool includeSubdirectories = false)
         {
             var host = ipmClient.OnlineHost.GetHostByKey(userId) ?? throw new LibException("offline");
-            SendFile(files, host);
+            SendFile(files, host, includeSubdirectories);
         }
 
-        public static void SendFile(string[] files, Host host)
+        /// <summary>
+        /// includeSubdirectories only affects the size reported for a single directory; it is
+        /// ignored when a list of files is sent.
+        /// </summary>
+        public static void SendFile(string[] files, Host host, bool includeSubdirectories = false)
         {
             // A single existing directory is sent as one entry whose size is the sum of the files
-            // directly inside it; subfolders are not counted. Example: a folder holding a.txt of
-            // 10 bytes and b.txt of 20 bytes yields one entry {folder: 30}.
+            // inside it. By default only files directly inside count; with includeSubdirectories
+            // the files of every nested folder count too. Example: a folder holding a.txt of
+            // 10 bytes, b.txt of 20 bytes and a subfolder with c.txt of 5 bytes yields one entry
+            // {folder: 30} by default and {folder: 35} with includeSubdirectories.
             if (files.Length == 1 && Directory.Exists(files[0]))
             {
                 long size = 0;
-                Array.ForEach(Directory.GetFiles(files[0]), (path) => { size += new FileInfo(path).Length; });
+                var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                Array.ForEach(Directory.GetFiles(files[0], "*", option), (path) => { size += new FileInfo(path).Length; });
                 ipmClient.PerformSendFile(Helper.BuildTaskList(new Dictionary<string, long>() { { files[0], size } }), "", false, false, host);
             }
             else
